The loopback servers these web tests depend on are fragile. The live test server answers each request without guarding against a client that hangs up early. If writing or closing the response fails on a dropped connection, the exception escapes the background thread and takes down the whole test run. The python3 test also hides its real failures: if the server exits or never answers, the retries go on regardless and cleanup throws. Both servers should fail clearly and survive ordinary client behaviour, and a test should show the live page is still served after clients hang up.

The live URL is served by a thread started in Serve. It loops for ever, takes a context from the listener, writes the bytes of page to the response output stream and closes the response. Nothing inside the loop catches an exception. A client may send its request and then drop the connection before the answer arrives, for example a read that times out or a socket that is closed. In that case the Write or the Close throws. On HttpListener that is a HttpListenerException or an IOException, depending on the platform. Because the thread is a background thread, the comment suggests it is harmless. But in .NET an unhandled exception on any thread ends the process, background or not. So one aborted request does not just break a later assertion. It ends the whole run, and the failure shows up far from its cause.

The fix goes inside the loop. GetContext stays outside the try. Only the work on one request is guarded: building the bytes, writing them and closing. On HttpListenerException or IOException, the response is aborted so its connection is released, and the loop continues with the next context. I considered wrapping the whole loop body, GetContext included. That would also swallow a failure of the listener itself and make the thread spin. Guarding per request keeps the intent, which is to drop one request and never the server. I leave the response exactly as it is. Setting a content length, for instance, would change what WebObj reads and is not part of this fix. The comment above the thread currently says only that it answers every request and loops. It has to say that a request whose client hung up is dropped.

Take a client that sends "GET / HTTP/1.1" with a Host header and then resets the connection. Under the present lines, the write to that dead connection throws and the exception leaves the delegate, ending the process. Under the new lines, the same request lands in the catch, the response is aborted, and the next GetContext returns the next caller normally.

To pin this down, I want a test that needs the live server after clients have hung up. It connects a TcpClient to the port taken from new Uri(live).Port. It writes a complete request, sets LingerState to a zero-second linger so the close sends a reset instead of a polite shutdown, and disposes the client. It does this twenty times, since one aborted request may not always make the server's write fail. Then it reads the page through a WebObj with an expected sum of 131, with page set to "AB". It asserts that update returns true, that reachable is true, that chksum is 131 and that chksumChanged is false. It is possible that the reset discards the request before the listener has parsed it. Then there is nothing to abort, and the test still checks the only thing that matters: the server keeps answering.

The python3 test has a related weakness in the other direction. It starts the server, then retries update every 100 ms up to 50 times while the page is not reachable. It does not check whether the process is still running. If python3 exits at once, because the port was taken after FreePort released it or because the interpreter does not know --directory, the loop still waits out all 50 tries. Then the three background reads run against nothing and finish quickly. The only failure is the last assertion, that the read is reachable and unchanged, which reads like a checksum problem and not a missing server.

So inside the retry loop I check py.HasExited and break out when the process is gone. After the loop, an exited process fails the test with its exit code. A process that is running but never answered fails with a message saying the server did not answer in 50 tries. Only with a first good read do the three reads in a row say anything about connections being given back. The comment above Process.Start, which describes the retries, needs the new stopping case.

Consider python3 exiting with code 2 on an unknown option. Under the present lines, update fails fast 50 times with a sleep after each, about five seconds. Then comes the background thread and a bare failed Assert.True at the end. Under the new lines, the first failed update is followed by the HasExited check, the loop breaks, and the test fails with "python3 -m http.server exited with code 2".

The finally block calls py.Kill unconditionally. On .NET Framework, Kill on a process that has already exited throws InvalidOperationException. Thrown from finally, it replaces the assertion that brought us there, so the real cause is lost exactly when python3 has died. Checking HasExited first would leave a race between the check and the call. Catching InvalidOperationException around Kill covers both orders. Afterwards, WaitForExit with a bounded five-second wait lets the port and the served folder go before later tests run, without hanging if something odd happens.

Nothing else in the file changes. The other tests rely on the live server behaving exactly as before for well-behaved clients, and they still get the same bytes of page, written the same way. No check is loosened. The python3 test gains two earlier and sharper assertions, and the new fact adds coverage of the live server itself. No new imports are needed: HttpListenerException comes from System.Net, IOException from System.IO, and TcpClient and LingerOption from System.Net.Sockets, all already used.

@@ -47,15 +47,28 @@
 			h.Prefixes.Add(url);
 			h.Start();
 			// The thread answers every request with the current page text and loops for ever. As a
-			// background thread, it does not keep the test process alive.
+			// background thread, it does not keep the test process alive. A client that hangs up
+			// before its answer makes the write or the close throw; that request is dropped and the
+			// loop goes on, because an exception leaving the thread would end the whole test run.
 			Thread t = new Thread(delegate()
 			{
 				while (true)
 				{
 					HttpListenerContext c = h.GetContext();
-					byte[] b = Encoding.ASCII.GetBytes(page);
-					c.Response.OutputStream.Write(b, 0, b.Length);
-					c.Response.Close();
+					try
+					{
+						byte[] b = Encoding.ASCII.GetBytes(page);
+						c.Response.OutputStream.Write(b, 0, b.Length);
+						c.Response.Close();
+					}
+					catch (HttpListenerException)
+					{
+						c.Response.Abort();
+					}
+					catch (IOException)
+					{
+						c.Response.Abort();
+					}
 				}
 			});
 			t.IsBackground = true;
@@ -240,13 +253,23 @@
 			File.WriteAllText(Path.Combine(dir, "p.html"), "AB");
 			int port = FreePort();
 			// python3's http.server serves the folder but needs a moment to start. update is
-			// therefore retried every 100 ms, at most 50 times, until the page is reachable.
+			// therefore retried every 100 ms, at most 50 times, until the page is reachable or
+			// python3 has exited, in which case it will never answer.
 			System.Diagnostics.Process py = System.Diagnostics.Process.Start("python3", "-m http.server --bind 127.0.0.1 " + port + " --directory " + dir);
 			try
 			{
 				WebObj wo = new WebObj("p", "http://127.0.0.1:" + port + "/p.html", 131, true, true);
 				for (int i = 0; i < 50 && !(wo.update() && wo.reachable); i++)
+				{
+					if (py.HasExited)
+						break;
 					Thread.Sleep(100);
+				}
+				// Without a first good read, the three reads below prove nothing about waiting, so
+				// the test stops here with the reason.
+				if (py.HasExited)
+					Assert.True(false, "python3 -m http.server exited with code " + py.ExitCode);
+				Assert.True(wo.reachable, "the python3 server did not answer in 50 tries");
 				// Three more reads on a background thread must all finish within 10 seconds, and
 				// the last must still match 131.
 				Thread t = new Thread(delegate() { wo.update(); wo.update(); wo.update(); });
@@ -257,8 +280,44 @@
 			}
 			finally
 			{
-				py.Kill();
-			}
+				// Kill throws once the process has exited, which would hide the failure that led
+				// here, so an exit in the meantime is let pass. Waiting for the exit frees the
+				// port and the folder before the next test.
+				try
+				{
+					py.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// already exited
+				}
+				py.WaitForExit(5000);
+			}
+		}
+
+		/// <summary>Clients that hang up before their answer leave the live page served for later reads.</summary>
+		[Fact]
+		public void LivePageIsStillServedAfterClientsHangUp()
+		{
+			page = "AB";
+			int port = new Uri(live).Port;
+			// Each client sends a whole request and resets the connection at once, without
+			// reading, so the answer goes to a connection that is already gone.
+			for (int i = 0; i < 20; i++)
+			{
+				using (TcpClient tc = new TcpClient())
+				{
+					tc.Connect(IPAddress.Loopback, port);
+					byte[] req = Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\nHost: 127.0.0.1:" + port + "\r\n\r\n");
+					tc.GetStream().Write(req, 0, req.Length);
+					tc.LingerState = new LingerOption(true, 0);
+				}
+			}
+			WebObj wo = new WebObj("s", live, 131, true, true);
+			Assert.True(wo.update());
+			Assert.True(wo.reachable);
+			Assert.Equal(131, wo.chksum);
+			Assert.False(wo.chksumChanged);
 		}
 
 		[Fact]
